The posted Create and Change actions for serials each spell out the same handling of the scan buttons: back, save, clear, the yes and no answers, and the default step. Each also repeats its scan rule for a post without a button. The header comment speaks of one shared dispatch, yet a new button or a changed confirmation text has to be made in both actions, and they can drift apart unnoticed. We want the button handling to exist once for both, while operators see exactly the same steps, messages, errors and screens as today.

Both posted actions clear ModelState and then branch on submit. When it is not null, a switch picks between "Nie", "Wstecz", "Zapisz", "Clear" and "Tak", and anything else applies the scanned code and moves on. When it is null, an else block applies the scanned code and moves on as well. Create and Change each carry this whole structure, so the meaning of every button is written twice and the scan rule is written four times.

The header comment already describes the intended shape: Create and Change share one dispatch on the posted button. The code only resembles that, because the two switches are separate copies that happen to agree. Nothing makes them stay in agreement. If someone rewords the question "Czy na pewno wyczyścić wartość?" in Create, Change goes on asking the old one, and the compiler has no reason to object.

The real differences between the two flows are small. Create follows a successful save with a new CreateSerialData for the same work order line, while Change restarts with an empty ChangeSerialData. Change also sends the scan to SetMac when CurrentStep is 1, even if the scan is blank, whereas Create ignores a blank scan at every step. Everything else, including the question text and the blank value set by "Tak", is the same in both, so those two differences are what each action should keep for itself.

I put the switch into a private method, HandleButton, which receives the posted button and the handful of calls it may have to make: step back, save, ask a question, set a value, and go on to the next step. It returns true only when a save succeeds. Each action then decides which view follows a save, and in all other cases falls through to its own validity check and renders its model.

The obvious alternative is to type a parameter against a common base class or interface of the two models. They probably have one, given how alike their members are, but that would have to be checked, and the shared members might not all be declared on it. A dynamic parameter would avoid the question but would turn a misspelt member into a runtime failure on the shop floor. Delegates keep every model call checked by the compiler against the concrete type.

I write the delegates as lambdas and not as bare method names. These lines call MovePrev and SetProperty as statements, so they say nothing about whether those methods return something. A lambda that wraps the call converts to Action in either case, while a method group would compile only if the return type is void. Action and Func live in the System namespace, so the controller needs that using directive next to System.Linq.

The scan rule stays with each action as a local delegate named next, because that is where the flows really differ. In Create it sets the property when the scan is not blank and then calls MoveNext. In Change it tests CurrentStep first and calls SetMac on step 1. HandleButton invokes next from the default case and from the branch without a button, so pressing Enter and pressing the next button cannot diverge within a flow any more.

A C# switch on a null string matches none of the string cases and goes to default, so the outer test for null is not strictly needed. I keep it anyway. It says openly that a post without a button is an expected path, and both branches now contain a single call to the same delegate, so there is no rule left in them to maintain twice.

Take a post to Change with submit null, CurrentStep 1 and scanedCode "A1B2". Today the else block calls SetMac("A1B2") and then MoveNext. With the shared dispatch, HandleButton sees null, runs next, and next makes the same two calls in the same order before returning false. With an empty scan on that step, SetMac still receives the empty value, as it does now. On step 2 an empty scan sets nothing and only MoveNext runs, again as now.

Now take a post to Create with submit "Zapisz". If the result's Succeed is true, the present switch returns straight away with a CreateSerialData built from model.WorkOrderLine.Id, and the validity check is never reached. With the new flow HandleButton returns true and the action returns that same view before the check. The id is still read after Save has run, so a save that touches the line has the same influence on the next model as before.

If the save fails, AddError receives r.ToString() first, and then the step error is added too when the model is not valid. That order matters if the errors are shown as a list, so I keep it: HandleButton reports the save failure itself and returns false, and the action goes on to its IsValid test afterwards. "Nie" reaches the same test without touching the model at all.

For "Clear" and "Tak", the question and the blank value both belong to the dispatch, since they are part of what those buttons mean. "Clear" passes the question text to a delegate that assigns DialogMsg, and "Tak" passes an empty string to one that calls SetProperty. Change does not use SetMac for clearing on step 1 today, and it should not start to, so its value delegate goes to SetProperty regardless of the step.

The method has to be private. Public methods on an MVC controller are candidates for routing, and this one has no business being reachable as an action. The signatures of Create and Change, including their model binder attributes and the spelling of scanedCode, stay as they are, because form fields are bound to those parameter names. The header comment should name the dispatch and say that each action supplies its own calls, so a reader knows where to look.

Tests should pin the behaviour for both flows: each button name, an unknown button, and no button, with blank and filled scans. The cases most worth having are a blank scan on step 1 of Change, which must still reach SetMac, and a failed save on an invalid model, which must give the save error before the step error. A successful save should lead to a new model for the same line in Create and an empty one in Change, with no step error added in either.

@@ -1,13 +1,15 @@
 /*
  * Lets operators create or change serial records through scan-driven, multi-step models. Index
  * lists the lines of every work order that is in production. Create and Change share one dispatch
- * on the posted button. "Wstecz" steps back, "Zapisz" saves, "Clear" asks for confirmation, and
+ * on the posted button, HandleButton, and each passes it the calls on its own model. "Wstecz"
+ * steps back, "Zapisz" saves, "Clear" asks for confirmation, and
  * "Tak" blanks the current value. Any other button, or none, applies the scanned code and moves
  * on. Both posts bind through DictionaryModelBinder and clear ModelState so that the view shows
  * the model's own values.
  */
 namespace Logistyka.Web.Controllers
 {
+    using System;
     using System.Linq;
     using System.Web.Mvc;
     using Logistyka.Web.Models;
@@ -35,6 +37,32 @@
             string scanedCode, string submit)
         {
             ModelState.Clear();
+            Action next = () =>
+            {
+                // A blank scan keeps the current value but still advances the step.
+                if (!string.IsNullOrWhiteSpace(scanedCode))
+                    model.SetProperty(scanedCode);
+
+                model.MoveNext();
+            };
+            bool saved = HandleButton(submit, () => model.MovePrev(), () => model.Save(),
+                question => model.DialogMsg = question, value => model.SetProperty(value), next);
+            // After a successful save, a fresh model for the same work order line is shown so that
+            // the next serial can be entered straight away.
+            if (saved) return View(new CreateSerialData(model.WorkOrderLine.Id));
+
+            // Every path that reaches this point reports the model's step error when validation
+            // fails.
+            if (!model.IsValid) AddError(model.StepError);
+
+            return View(model);
+        }
+
+        // Runs the call that belongs to the posted button. Returns true only after a successful
+        // save; a failed save is reported here. "next" applies the scanned code and moves on.
+        private bool HandleButton(string submit, Action movePrev, Func<Result> save,
+            Action<string> ask, Action<string> setValue, Action next)
+        {
             if (submit != null)
             {
                 switch (submit)
@@ -44,45 +72,34 @@
                     case "Nie":
                         break;
                     case "Wstecz":
-                        model.MovePrev();
+                        movePrev();
                         break;
                     case "Zapisz":
-                        Result r = model.Save();
-                        // After a successful save, a fresh model for the same work order line is
-                        // shown so that the next serial can be entered straight away.
-                        if (r.Succeed) return View(new CreateSerialData(model.WorkOrderLine.Id));
+                        Result r = save();
+                        // The calling action chooses the view that follows a successful save.
+                        if (r.Succeed) return true;
                         AddError(r.ToString());
                         break;
                     case "Clear":
                         // Clearing is not done here; only the confirmation question is set, and
                         // the "Tak" answer does the clearing.
-                        model.DialogMsg = "Czy na pewno wyczyścić wartość?";
+                        ask("Czy na pewno wyczyścić wartość?");
                         break;
                     case "Tak":
-                        model.SetProperty("");
+                        setValue("");
                         break;
                     default:
-                        // A blank scan keeps the current value but still advances the step.
-                        if (!string.IsNullOrWhiteSpace(scanedCode))
-                            model.SetProperty(scanedCode);
-
-                        model.MoveNext();
+                        next();
                         break;
                 }
             }
             else
             {
-                if (!string.IsNullOrWhiteSpace(scanedCode))
-                    model.SetProperty(scanedCode);
-
-                model.MoveNext();
+                // Pressing Enter on a scan behaves like the next button.
+                next();
             }
 
-            // Every path that reaches this point reports the model's step error when validation
-            // fails.
-            if (!model.IsValid) AddError(model.StepError);
-
-            return View(model);
+            return false;
         }
 
         public ActionResult Change()
@@ -95,45 +112,10 @@
             string scanedCode, string submit)
         {
             ModelState.Clear();
-            if (submit != null)
+            Action next = () =>
             {
-                switch (submit)
-                {
-                    case "Nie":
-                        break;
-                    case "Wstecz":
-                        model.MovePrev();
-                        break;
-                    case "Zapisz":
-                        Result r = model.Save();
-                        // After a successful change the wizard restarts from an empty model.
-                        if (r.Succeed) return View(new ChangeSerialData());
-                        AddError(r.ToString());
-                        break;
-                    case "Clear":
-                        model.DialogMsg = "Czy na pewno wyczyścić wartość?";
-                        break;
-                    case "Tak":
-                        model.SetProperty("");
-                        break;
-                    default:
-                        // On step 1 the scan goes to SetMac, even when blank; later steps ignore
-                        // blank scans, as in Create.
-                        if (model.CurrentStep == 1)
-                        {
-                            model.SetMac(scanedCode);
-                        }
-                        else if (!string.IsNullOrWhiteSpace(scanedCode))
-                            model.SetProperty(scanedCode);
-
-                        model.MoveNext();
-                        break;
-                }
-            }
-            else
-            {
-                // The no-button path repeats the default branch so that pressing Enter on a scan
-                // behaves like the next button.
+                // On step 1 the scan goes to SetMac, even when blank; later steps ignore blank
+                // scans, as in Create.
                 if (model.CurrentStep == 1)
                 {
                     model.SetMac(scanedCode);
@@ -142,7 +124,11 @@
                     model.SetProperty(scanedCode);
 
                 model.MoveNext();
-            }
+            };
+            bool saved = HandleButton(submit, () => model.MovePrev(), () => model.Save(),
+                question => model.DialogMsg = question, value => model.SetProperty(value), next);
+            // After a successful change the wizard restarts from an empty model.
+            if (saved) return View(new ChangeSerialData());
 
             if (!model.IsValid) AddError(model.StepError);
 
